Physical inventory counts run almost silently today. When the stock snapshot fails partway, nothing records how many rows were saved or which item was being written. A snapshot taken with no items still ends up marked as generated, items without kardex movements are stored as zero unannounced, and an operator's quantity and cost can be replaced by the saved ones without a trace. We want these situations, plus the start, end and duration of each snapshot, reported through standard .NET tracing so that support can explain a count afterwards. Results, saved data and exceptions must stay the same.

The snapshot is the riskiest operation here, and it says the least about itself. It works through pages of item ids, reads balances for each page, inserts rows, and then sets InstantaneaGenerada to true. The only thing it reports while running is progress, which serves a progress bar but not someone asking the next day why a snapshot looks wrong. There is no record of how many items went in, how many rows came out or how long it took.

The failure path matters most. Each row is inserted on its own through dpCx.InsertAsync, so an exception on one row leaves the earlier rows already sent to the database. The exception that travels up carries whatever the database says, which probably does not include the item id or the number of rows that went in before it. The page loader also sets InstantaneaGenerada at the end of each page, so a failure on a later page leaves the flag true over an incomplete snapshot. I do not change that flag, because this task is about making things visible, but the trace has to make that state recognisable.

Two quieter cases deserve a message as well. If the detail holds no usable item ids, no row is written, yet the flag still becomes true. And when an item is absent from the balance result, the code substitutes a balance with zero quantity and zero costs. That is a deliberate rule, but the stored row looks exactly like that of an item whose movements really net to zero at no cost.

The last silent spot is in the detail lookup. When a row exists both in memory and in the database, the database quantity and cost are assigned over the local ones. If they differ, the local values are gone after those two assignments. The event therefore has to come before the assignments, and only when at least one of the two values differs, since a replacement with equal values tells nobody anything.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a host can route it wherever its logs go. Passing a logger into these static methods would change their public signatures; for instance, GetSaldoInventarioItemAsync is public and has overloads of the same name in another part of the same partial class. Writing through the engine's Progreso would mix diagnostics into something meant for the user, so I leave it alone.

The source is a public static field, so that a host or a test can attach a listener in code without depending on configuration being read by name. It starts at Information level. That lets the few events per snapshot and the overwrite warning through, while the per-query balance event is Verbose and stays off until someone raises the level. TraceSource checks the level before it formats the text, so a suppressed event costs little more than building its argument array. The calls are conditional on the TRACE symbol, which standard project settings define; it is worth checking that this project has not removed it.

The counters for the snapshot live at the top of the method, outside the using block, because the local function CargarSaldos updates them and the failure handler reads them. I consider having CargarSaldos return its counts instead, but a return value is lost exactly when the function throws, which is the case I care about. Captured locals keep the partial count. They belong to one call, so two snapshots running at once do not mix their numbers.

To name the failing item I keep a nullable variable that is set just before the insert and cleared just after it. If the balance query fails instead, the variable is null and the message says "ninguno", so a reader can tell a read failure from a write failure. This needs a single handler around the page loop and yields one error event per failure, where a second handler around each insert would report the same exception twice. The handler rethrows with a bare throw, so the caller receives the same exception as before.

Take a detail whose usable ids are 10 and 25, plus one row with item id 0, in a warehouse where only item 10 has movements. Today two rows are written, the one for 25 holds zeros, and nothing is said about either the zero row or the skipped detail. With the change the same two rows are written. The start event reports 2 items and 1 omitted detail row, an information event names item 25 as stored in zero, and the closing event reports 2 rows and 1 item without movements along with the elapsed milliseconds.

Now take three items where the insert of the second one fails. Today the caller gets the exception and nothing else. Afterwards it gets the same exception, and an error event says that 1 of 3 rows was inserted, gives the id of the second item as the one being inserted, and includes the full exception. For the overwrite case, a local row with quantity 8 and cost 5 against a saved row with 6 and 5 still ends at 6 and 5, but a warning now records the change from 8 to 6.

Items without movements may be numerous, for example in a newly opened warehouse, so listing all of them could produce an enormous message. I cap the list at 20 ids and add an ellipsis when there are more; the full count appears in the same message, so nothing is understated. I use Information and not Warning for this event, because an item that never moved in a warehouse is legitimate. The empty snapshot and the overwritten values are warnings, since someone may need to act on them.

Collecting those ids means splitting the null-coalescing expression into a lookup and an explicit null check. The substituted balance has the same three zeros, so the stored row does not change. I prefer this to a separate pass comparing the two lists, which would repeat for every item a search that the loop already performs.

In the balance query I time the call and report how many items were asked for and how many came back, which follows from the existing rule that an item with no movement produces no row. The method still returns the list it gets from AsList. The count of requested ids tolerates a null list, so the trace never adds an exception of its own. There is another overload taking a nullable int warehouse, and the type of IntIdBodega decides which one the snapshot reaches. It is probably this one, but the snapshot events do not depend on it.

A test should attach a listener that collects events and pin down the empty snapshot warning, the zero-stored item id, the cap on a list of 21 ids, and the overwrite warning appearing only when values differ. The failure test is the most valuable: it should force an insert to throw, check that the same exception reaches the caller, and check that the event carries the right row count and item. The messages are in Spanish, like the program's own texts, and contain ids, quantities, costs and exception details, but no user name of their own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -27,6 +28,26 @@
 	public static partial class InvFuncs {
 
 		/// <summary>
+		/// Trace output of the physical count: replaced detail values, balance queries and the
+		/// stock snapshot. Information and above is emitted by default; the balance queries are
+		/// Verbose and appear only when Switch.Level is raised. Hosts attach their listeners here.
+		/// </summary>
+		public static readonly TraceSource TrazaConteoFisico = new TraceSource("Inventario.ConteoFisico", SourceLevels.Information);
+
+		// Event ids, one per operation, so a listener can filter without reading the text.
+		private const int TrazaDetalle = 100;
+		private const int TrazaSaldos = 200;
+		private const int TrazaInstantanea = 300;
+
+		// A message names at most this many items; the full count always goes beside the list.
+		private const int MaxItemsEnTraza = 20;
+
+		private static string ListarItemsParaTraza(List<decimal> items) {
+			string lista = string.Join(", ", items.Take(MaxItemsEnTraza));
+			return items.Count > MaxItemsEnTraza ? lista + ", ..." : lista;
+		}
+
+		/// <summary>
 		/// Only det's NumIdConcepto is used, so the result sums rows already saved in the database,
 		/// not det's own unsaved quantity.
 		/// </summary>
@@ -69,6 +90,15 @@
 			if (detalleActualLocal != null) {
 				if (detalleActualBD != null) {
 					if (existeEnBD) {
+						// Traced before the assignments, while the local values still exist.
+						if (detalleActualLocal.NumCantidad != detalleActualBD.NumCantidad || detalleActualLocal.NumCosto != detalleActualBD.NumCosto) {
+							TrazaConteoFisico.TraceEvent(TraceEventType.Warning, TrazaDetalle,
+								"Inventario {0}, conteo {1}, item {2}: valores locales reemplazados por los guardados, cantidad {3} -> {4}, costo {5} -> {6}",
+								inv.Header.NumIdInventarioFisico, inv.ConteoActual, idItem,
+								detalleActualLocal.NumCantidad, detalleActualBD.NumCantidad,
+								detalleActualLocal.NumCosto, detalleActualBD.NumCosto);
+						}
+
 						detalleActualLocal.NumCantidad = detalleActualBD.NumCantidad;
 						detalleActualLocal.NumCosto = detalleActualBD.NumCosto;
 					}
@@ -129,9 +159,15 @@
 			var p = new { intIdBodega = bodega, NumIdConcepto = itemId };
 			// Items with no kardex movement in the warehouse produce no row, so the result can be
 			// shorter than itemId and callers must match rows by NumIdConcepto.
+			Stopwatch reloj = Stopwatch.StartNew();
 			var data = await dpCx.QueryAsync<SaldoInventarioItem>(dpQuery, p);
-
-			return data.AsList();
+			List<SaldoInventarioItem> saldos = data.AsList();
+
+			TrazaConteoFisico.TraceEvent(TraceEventType.Verbose, TrazaSaldos,
+				"Bodega {0}: {1} items consultados, {2} con movimientos en kardex, {3} ms",
+				bodega, itemId?.Count ?? 0, saldos.Count, reloj.ElapsedMilliseconds);
+
+			return saldos;
 
 		}
 
@@ -158,6 +194,14 @@
 		/// y agrega un registro de instantánea por cada concepto.
 		/// </summary>
 		public static async Task GenerarInstantaneaDesdeKardexAsync(EngineInventarioFisico inv) {
+			// Figures for the trace. CargarSaldos updates them, and they must outlive a failed
+			// page so that the error event can tell how far the snapshot got.
+			Stopwatch reloj = Stopwatch.StartNew();
+			int filasInsertadas = 0;
+			int itemsSinMovimientos = 0;
+			// Has a value only while the insert of that item is running.
+			decimal? itemEnInsercion = null;
+
 			using (DapperContext dpCx = Cx.CloneOrDefault(inv.Context)) {
 				// Zero ids are dropped and duplicates are merged, so an item listed in several
 				// counts gets one snapshot row.
@@ -175,13 +219,42 @@
 				// step.
 				inv.Progreso.IncrementarTotal(paginas.Count);
 
-				foreach (var pagina in paginas) {
-					await CargarSaldos(dpCx, pagina);
-					inv.Progreso.IncrementarProgreso(1);
+				TrazaConteoFisico.TraceEvent(TraceEventType.Information, TrazaInstantanea,
+					"Inventario {0}, bodega {1}: inicia instantánea, {2} items en {3} páginas, {4} filas de detalle sin item omitidas",
+					inv.Header.NumIdInventarioFisico, inv.Header.IntIdBodega, items.Count, paginas.Count,
+					inv.Detail.Count(d => d.NumIdConcepto == 0));
+
+				if (items.Count == 0) {
+					// InstantaneaGenerada is set below all the same, so the flag alone does not
+					// tell an empty snapshot from a complete one.
+					TrazaConteoFisico.TraceEvent(TraceEventType.Warning, TrazaInstantanea,
+						"Inventario {0}: el detalle no tiene items, la instantánea queda marcada como generada sin filas",
+						inv.Header.NumIdInventarioFisico);
+				}
+
+				try {
+					foreach (var pagina in paginas) {
+						await CargarSaldos(dpCx, pagina);
+						inv.Progreso.IncrementarProgreso(1);
+					}
+				} catch (Exception ex) {
+					// The counted rows were inserted before the failure, so the snapshot may be
+					// partial. The exception itself goes on to the caller unchanged.
+					TrazaConteoFisico.TraceEvent(TraceEventType.Error, TrazaInstantanea,
+						"Inventario {0}, bodega {1}: instantánea interrumpida, {2} de {3} filas insertadas, item en inserción: {4}, {5} ms. {6}",
+						inv.Header.NumIdInventarioFisico, inv.Header.IntIdBodega, filasInsertadas, items.Count,
+						itemEnInsercion.HasValue ? (object)itemEnInsercion.Value : "ninguno",
+						reloj.ElapsedMilliseconds, ex);
+					throw;
 				}
 			}
 
 			inv.InstantaneaGenerada = true;
+
+			TrazaConteoFisico.TraceEvent(TraceEventType.Information, TrazaInstantanea,
+				"Inventario {0}, bodega {1}: instantánea terminada, {2} filas insertadas, {3} items sin movimientos, {4} ms",
+				inv.Header.NumIdInventarioFisico, inv.Header.IntIdBodega, filasInsertadas, itemsSinMovimientos,
+				reloj.ElapsedMilliseconds);
 
 			async Task CargarSaldos(DapperContext dpCx, List<decimal> pagina) {
 				List<decimal> items = pagina.Select<decimal, decimal>(s => s).ToList();
@@ -190,14 +263,20 @@
 				// is passed in.
 				List<SaldoInventarioItem> saldos = await GetSaldoInventarioItemAsync(items, inv.Header.IntIdBodega, inv.Context);
 
+				List<decimal> sinMovimientos = new List<decimal>();
+
 				foreach (var item in items) {
 					// An item missing from the balance result still gets a snapshot row, with zero
-					// quantity and zero costs.
-					SaldoInventarioItem saldo = saldos.FirstOrDefault(x => x.NumIdConcepto == item) ?? new SaldoInventarioItem {
-						NumCantidad = 0,
-						NumCostoPromedioUnitario = 0,
-						NumCostoPromedioTotal = 0
-					};
+					// quantity and zero costs. It is noted for the trace at the end of the page.
+					SaldoInventarioItem saldo = saldos.FirstOrDefault(x => x.NumIdConcepto == item);
+					if (saldo == null) {
+						sinMovimientos.Add(item);
+						saldo = new SaldoInventarioItem {
+							NumCantidad = 0,
+							NumCostoPromedioUnitario = 0,
+							NumCostoPromedioTotal = 0
+						};
+					}
 
 					var instantanea = new Merlin_Inv_InventarioFisico_Instantanea() {
 						NumIdInventarioFisico = inv.Header.NumIdInventarioFisico,
@@ -209,11 +288,22 @@
 
 					// Each row is inserted on its own before it joins inv.Instantanea, so the
 					// in-memory list holds only rows whose insert returned.
+					itemEnInsercion = item;
 					await dpCx.InsertAsync(instantanea);
+					itemEnInsercion = null;
+					filasInsertadas++;
 
 					inv.Instantanea.Add(instantanea);
 
 					inv.Progreso.ActualizarProgreso(0);
+				}
+
+				if (sinMovimientos.Count > 0) {
+					itemsSinMovimientos += sinMovimientos.Count;
+					TrazaConteoFisico.TraceEvent(TraceEventType.Information, TrazaInstantanea,
+						"Inventario {0}, bodega {1}: {2} items sin movimientos en kardex, guardados en cero: {3}",
+						inv.Header.NumIdInventarioFisico, inv.Header.IntIdBodega, sinMovimientos.Count,
+						ListarItemsParaTraza(sinMovimientos));
 				}
 
 				inv.InstantaneaGenerada = true;
